The example plugin ignores the PluginParameters that IPluginNew hands it, and its File Verification only checks that a file with the right name exists. Plugin authors reading it learn neither how parameters reach an installation nor what a real verification looks like: reinstalling with other parameters, or editing the file by hand, still verifies as true. The IPluginNew path should record the parameters it was installed with, and verification should fail when the file no longer holds what that install would write. The IPlugin path should keep producing the same file as today, and the example run should show a failing verification.

Today every interface member funnels into three private static workers, Install, UnInstall and Verify, which take a root path, a plugin name, a report callback and a cancellation token. The IPluginNew overloads receive a List<string> PluginParameters and drop it on the floor. Install writes the plugin name as the file's only content, and Verify answers File.Exists on the path from PluginFile. So the file's text is written but never read again, and the parameters never reach anything.

That makes the example weak in exactly the place a plugin author would look for guidance. The IPluginNew contract exists largely to pass parameters, and the only verification shown is "a file of that name is there". With name "ExamplePluginNew" and parameters "lang=cs" and "fonts", Install writes "ExamplePluginNew" and Verify with completely different parameters, say "lang=en", still returns true. If someone overwrites the file with anything at all, verification still returns true.

What I want is that the installed file records its parameters and that verification compares the file's text with what an install given the same name and parameters would write. I keep both in one place: a helper next to PluginFile that builds the expected content from the name and parameter list, so Install and Verify cannot drift apart the way they could if each formatted the text itself. PluginFile already plays that role for the path, so a sibling helper for the content fits the file's existing shape.

The content format is the plugin name, then each parameter on its own line, joined with "\n". With no parameters that is exactly the plugin name, which is what Install writes today. That matters for the IPlugin overloads: IPlugin has no parameter list, so they pass an empty array, and the file they produce, "ExamplePlugin" in ExamplePlugin.txt, is byte for byte what it is now. An IPluginNew caller passing an empty list also gets the same file as before. Only an IPluginNew install with real parameters writes more text.

For the example above, the new lines write "ExamplePluginNew\nlang=cs\nfonts". Verify with the same two parameters expects the same string and returns true. Verify with "lang=en" expects "ExamplePluginNew\nlang=en", finds a mismatch and returns false. For IPlugin, install writes "ExamplePlugin", verify expects "ExamplePlugin" and returns true, as today.

I considered adding a separate check that compares only the parameters and ignores the name line, or storing the parameters in a second file. Both make the example harder to read and split what is conceptually one installed artifact. A whole-text comparison against one helper's output is the simplest thing that is actually a verification, and it also catches a hand-edited file, which the existence check never could.

The workers' signatures gain a parameter list between the plugin name and the report callback. They are private, so no other file depends on them; the public interface methods keep their signatures, and UnInstall does not need the parameters at all because it removes the file by name. I type the new parameter as IList<string>, so the IPluginNew overloads pass their List<string> through unchanged and the IPlugin overloads can share one static empty string array.

A null PluginParameters from an IPluginNew caller is ignored today and must keep working, so the content helper treats null as an empty list: the file then holds just the name, as now. A null entry inside the list goes through string.Join as an empty line, which is harmless.

There is a timing detail. The workers run their bodies inside Task.Run, and the caller owns the list. If I read the list inside the task, a caller who clears or reuses the list right after calling doInstall could race with the worker. So both Install and Verify compute the expected content before Task.Run and capture only the resulting string. Building that string cannot throw, so the existing promise that a null progress faults the returned task, rather than throwing from the call, still holds: progress is still only touched inside the task.

Verify now distinguishes three outcomes through its progress message while still returning a plain bool. Cancellation returns false before any report, as today. A missing file reports "Missing" followed by the path and returns false. An existing file is read with File.ReadAllText and compared with the expected text; a match reports "Checked" followed by the path, a mismatch reports "Contents differ in" followed by the path, and the result is the comparison. Callers that only look at the bool see the same values as before for missing and matching files; the visible difference is the "Missing" message where "Checked" used to appear, and false for a file whose text differs. The comment that cancellation and a missing file look alike needs to grow to include a mismatched file.

The comparison is strict. A file that an editor saved with a trailing newline, or with different line endings, no longer verifies. For an example that is the honest behaviour: verification means "the file is what install wrote". A parameter that itself contains "\n" makes ["a\nb"] and ["a", "b"] produce the same text; I accept that ambiguity in an example and do not add escaping, which would also change the IPlugin content for names that contain a newline. A read error on an existing file faults the task, just as a write error in Install already does.

Main is the other half of the example and should show the new behaviour, otherwise the feature is invisible when the program runs. The IPluginNew section passes "lang=cs" and "fonts" instead of an empty list, names them in its header line, and adds one verification with "lang=en" between the matching verification and the uninstall. Its expected output becomes 0, True, False, 0, False. The IPlugin section stays 0, True, 0, False and its comment stays true. Because the extra call sits before the uninstall, it checks the installed file, not an absent one, so its False really comes from the content comparison.

Several comments need mending: the class summary should say that the file records the parameters and that verification compares text; the IPluginNew doInstall comment should say the parameters go into the file; and Install's comment about the file holding just the plugin name must say a reinstall replaces the earlier parameters.

A test should pin down that an IPlugin install writes exactly "ExamplePlugin", that an IPluginNew install with an empty or null list writes exactly its name, that a parameterised install writes the name and parameters separated by "\n", that verification with the same parameters returns true and with different parameters false, that overwriting the file by hand makes verification false, and that clearing the caller's list right after doInstall returns does not change what is written.

@@ -14,7 +14,8 @@
     /// Every interface member funnels into the three private static workers below, so both plugin
     /// contracts write, delete and check the same kind of file. The IPlugin overloads name that
     /// file after getPluginName, and the IPluginNew overloads after the PluginName the caller
-    /// passes.
+    /// passes. The file records the PluginParameters it was installed with (IPlugin has none), and
+    /// verification only passes while the file still holds exactly that text.
     /// </summary>
     public class ExamplePlugin : IPlugin, IPluginNew
     {
@@ -39,12 +40,16 @@
         public string getPluginTemplateVersion => "1";
         public bool getPluginHasExternalData => false;
 
+        // IPlugin has no parameter list, so its overloads install and verify with this empty one
+        // and the file holds just the plugin name.
+        private static readonly string[] NoParameters = new string[0];
+
         public Task<int> doInstall(IProgress<Tuple<int, string>> progress, CancellationToken ct, string GameRootPath)
         {
             // The lambda adapts the workers' (percent, message) callback to the caller's
             // IProgress. A null progress is only touched inside Task.Run, so it faults the
             // returned task with a NullReferenceException instead of throwing from this call.
-            return Install(GameRootPath, getPluginName, (percent, message) => progress.Report(Tuple.Create(percent, message)), ct);
+            return Install(GameRootPath, getPluginName, NoParameters, (percent, message) => progress.Report(Tuple.Create(percent, message)), ct);
         }
 
         public Task<int> doUnInstall(IProgress<Tuple<int, string>> progress, CancellationToken ct, string GameRootPath)
@@ -54,15 +59,16 @@
 
         public Task<bool> doVerification(IProgress<Tuple<int, string>> progress, CancellationToken ct, string GameRootPath)
         {
-            return Verify(GameRootPath, getPluginName, (percent, message) => progress.Report(Tuple.Create(percent, message)), ct);
+            return Verify(GameRootPath, getPluginName, NoParameters, (percent, message) => progress.Report(Tuple.Create(percent, message)), ct);
         }
 
         public Task<int> doInstall(IProgress<Tuple<int, string, int>> progress, CancellationToken ct, string GameRootPath, string PluginName, List<string> PluginParameters)
         {
             // Same adaptation for the three-item tuple, whose last item is always sent as 0. With
             // PluginName "ExamplePluginNew" the file becomes ExamplePluginNew.txt, not
-            // ExamplePlugin.txt.
-            return Install(GameRootPath, PluginName, (percent, message) => progress.Report(Tuple.Create(percent, message, 0)), ct);
+            // ExamplePlugin.txt, and PluginParameters are written into it after the name, so a
+            // later verification with other parameters fails.
+            return Install(GameRootPath, PluginName, PluginParameters, (percent, message) => progress.Report(Tuple.Create(percent, message, 0)), ct);
         }
 
         public Task<int> doUnInstall(IProgress<Tuple<int, string, int>> progress, CancellationToken ct, string GameRootPath, string PluginName, List<string> PluginParameters)
@@ -72,7 +78,7 @@
 
         public Task<bool> doVerification(IProgress<Tuple<int, string, int>> progress, CancellationToken ct, string GameRootPath, string PluginName, List<string> PluginParameters)
         {
-            return Verify(GameRootPath, PluginName, (percent, message) => progress.Report(Tuple.Create(percent, message, 0)), ct);
+            return Verify(GameRootPath, PluginName, PluginParameters, (percent, message) => progress.Report(Tuple.Create(percent, message, 0)), ct);
         }
 
         /// <summary>
@@ -84,9 +90,25 @@
             return Path.Combine(GameRootPath, PluginName + ".txt");
         }
 
+        /// <summary>
+        /// The text install writes and verification expects: the plugin name, then each parameter
+        /// on its own line. With no parameters, or a null list, it is just the name, as for
+        /// IPlugin; name "ExamplePluginNew" with parameters "lang=cs" and "fonts" gives
+        /// "ExamplePluginNew\nlang=cs\nfonts".
+        /// </summary>
+        private static string PluginContent(string PluginName, IList<string> PluginParameters)
+        {
+            var lines = new List<string> { PluginName };
+            if (PluginParameters != null) lines.AddRange(PluginParameters);
+            return string.Join("\n", lines);
+        }
+
         // Returns -1 when cancelled, as the contract asks, and 0 when done.
-        private static Task<int> Install(string GameRootPath, string PluginName, Action<int, string> report, CancellationToken ct)
-        {
+        private static Task<int> Install(string GameRootPath, string PluginName, IList<string> PluginParameters, Action<int, string> report, CancellationToken ct)
+        {
+            // The content is built before Task.Run, so a caller that reuses its parameter list
+            // right after this call cannot change what gets written.
+            string content = PluginContent(PluginName, PluginParameters);
             // Cancellation is checked once, before any report or file access. A cancel that
             // arrives after that point does not stop the write, and an IO failure such as a
             // missing folder faults the task instead of returning a code.
@@ -94,9 +116,9 @@
             {
                 if (ct.IsCancellationRequested) return -1;
                 report(0, "Writing " + PluginFile(GameRootPath, PluginName));
-                // Overwrites any existing file, so installing twice still returns 0; the file
-                // holds just the plugin name.
-                File.WriteAllText(PluginFile(GameRootPath, PluginName), PluginName);
+                // Overwrites any existing file, so installing twice still returns 0, and a second
+                // install with other parameters replaces the text of the first.
+                File.WriteAllText(PluginFile(GameRootPath, PluginName), content);
                 report(100, "Installed " + PluginName);
                 return 0;
             });
@@ -116,15 +138,26 @@
             });
         }
 
-        private static Task<bool> Verify(string GameRootPath, string PluginName, Action<int, string> report, CancellationToken ct)
-        {
+        private static Task<bool> Verify(string GameRootPath, string PluginName, IList<string> PluginParameters, Action<int, string> report, CancellationToken ct)
+        {
+            string expected = PluginContent(PluginName, PluginParameters);
             return Task.Run(() =>
             {
-                // Cancellation and a missing file both give false, so a caller cannot tell them
-                // apart from the result alone.
+                // Cancellation, a missing file and a file whose text differs from what install
+                // would write all give false, so a caller cannot tell them apart from the result
+                // alone; only the progress message does.
                 if (ct.IsCancellationRequested) return false;
-                report(100, "Checked " + PluginFile(GameRootPath, PluginName));
-                return File.Exists(PluginFile(GameRootPath, PluginName));
+                string file = PluginFile(GameRootPath, PluginName);
+                if (!File.Exists(file))
+                {
+                    report(100, "Missing " + file);
+                    return false;
+                }
+                // The comparison is exact: an added trailing newline or changed line endings
+                // also count as a difference. A read failure faults the task.
+                bool matches = File.ReadAllText(file) == expected;
+                report(100, (matches ? "Checked " : "Contents differ in ") + file);
+                return matches;
             });
         }
     }
@@ -172,11 +205,15 @@
 
             IPluginNew pluginNew = new ExamplePlugin();
             var progressNew = new ConsoleProgress<Tuple<int, string, int>>();
-            var parameters = new List<string>();
+            // The parameters end up in the file, so checking the same install with other
+            // parameters reports False; the expected output is 0, True, False, 0, False.
+            var parameters = new List<string> { "lang=cs", "fonts" };
+            var otherParameters = new List<string> { "lang=en" };
             const string name = "ExamplePluginNew";
-            Console.WriteLine($"IPluginNew {name}:");
+            Console.WriteLine($"IPluginNew {name} with {string.Join(", ", parameters)}:");
             Console.WriteLine($"install returned {pluginNew.doInstall(progressNew, ct, root, name, parameters).Result}");
             Console.WriteLine($"verified {pluginNew.doVerification(progressNew, ct, root, name, parameters).Result}");
+            Console.WriteLine($"verified with {string.Join(", ", otherParameters)} {pluginNew.doVerification(progressNew, ct, root, name, otherParameters).Result}");
             Console.WriteLine($"uninstall returned {pluginNew.doUnInstall(progressNew, ct, root, name, parameters).Result}");
             Console.WriteLine($"verified {pluginNew.doVerification(progressNew, ct, root, name, parameters).Result}");
             return 0;
